Code that reads or writes option, text option and set fields often needs the option behind a stored ID, or the option whose text a user typed. Today `Field` only exposes the whole `Options` list, so every caller scans it by hand and chooses its own rules for case, duplicates and non-option fields. Please add lookups on a field for a single option by its ID and by its text. Text matching should be exact by default, with a way to choose another comparison. Asking a field that has no options should fail clearly, not return a silent null.

`Field` reads option children only for three field types. When `FieldType` is `TextOption`, `Option` or `Set`, the constructor turns every `string` element into a `FieldOption` and keeps them in `_options`, in document order. Each `FieldOption` carries the parsed `idstring` as `Id`, the optional `text` attribute as `Text`, and `stringorder` as `Order`. For every other field, `_options` stays null, and the `Options` property returns null instead of an empty list.

Callers can only reach the options through `Options`. That getter wraps `_options` in a new `ReadOnlyCollection<FieldOption>` on every call. So code that holds a stored option ID and wants the option's text, or the reverse, has to take that collection and loop over it. Each caller then decides for itself three things: whether the text comparison is case-sensitive, what to do when two options share an ID or a text, and how to treat the null that `Options` returns for a non-option field. The field already holds everything needed to answer these questions in one place.

I plan to add two lookups to `Field`, both named `FindOption`. One takes an `int` id. The other takes a `string` text, with an overload that accepts a `StringComparison`. Both return the matching `FieldOption`, or null when the field has no such option. I use "find" rather than "get" so the null result is expected and callers don't confuse it with an indexer that throws. The text overload without a comparison uses `StringComparison.Ordinal`. That is exact and culture-independent, and it matches the file's habit of reading values with the invariant culture. Names elsewhere in this class are also treated as case-sensitive. A caller matching user input can pass `OrdinalIgnoreCase` or a culture-aware comparison.

For lookup by ID I build a `Dictionary<int, FieldOption>` once, right after the constructor loads `_options`. I don't scan the list every time, because option fields are probably queried over and over while records are read. The IDs are meant to be unique, but nothing in the parsing enforces that. If I built the index with `Add` alone, a structure with a repeated `idstring` would make the constructor throw `ArgumentException`. A field that loads fine today would then fail to load. To avoid that, the private `BuildOptionIndex` helper keeps the first option for each ID and skips later duplicates. The documented rule is "first in the structure wins", and the text lookup follows the same rule because it uses `FirstOrDefault` over `_options` in document order.

For text I don't keep a second dictionary. The comparison is chosen per call, so a single key form would not work. Option lists are short, so a linear scan is cheap. The match itself lives on `FieldOption` as an internal `Matches(string, StringComparison)` that calls `String.Equals(this.Text, text, comparisonType)`. That keeps the null handling in one place. An option without a `text` attribute has a null `Text`. `String.Equals` with a null on one side returns false, so such options can never match a real string.

Passing a null text is almost certainly a caller mistake. Without a guard it would quietly match the first option that has no `text` attribute. So the text overload throws `ArgumentNullException` for a null `text`. An undefined `StringComparison` value is rejected by `String.Equals` itself with an `ArgumentException`, but only once there is at least one option to compare against. I think that is acceptable and not worth a separate check.

Non-option fields need a firm answer. Returning null would make "this field has no options at all" look the same as "this option does not exist". That hides bugs where a caller asks a `Text` or `Integer` field for an option. A private `EnsureOptionField` helper therefore throws `InvalidOperationException` when `_options` is null, and the message names the field the same way the constructor's existing messages do. An `Option` or `Set` field with no `string` children still gets an empty list, not null. Lookups on it return null and do not throw, which fits: the field is an option field that happens to have no options. A `TextOption` field always has at least one option, because `SetTypes` only picks `TextOption` when `string` elements exist.

I also considered a sorted view based on `CompareTo`, since `FieldOption` implements `IComparable` on `Order`. That is a separate concern, though, and the request is about finding one option. I leave ordering as it is. `CompareTo`, `Order` and the order of `_options` do not change.

Here is an example. Take an option field whose XML has two `string` children: `idstring="3" text="Open"` and `idstring="5" text="Closed"`. Today a caller must iterate `Options` to turn 5 into "Closed". With the change, `FindOption(5)` returns the "Closed" option and `FindOption(7)` returns null. `FindOption("Closed")` returns the same option as `FindOption(5)`. `FindOption("closed")` returns null under the default ordinal comparison, and `FindOption("closed", StringComparison.OrdinalIgnoreCase)` returns "Closed".

A second example is a duplicate. If both children had `idstring="3"`, today's constructor loads both options and `Options` lists both. After the change it still loads both, `Options` still lists both, and `FindOption(3)` returns "Open", the first one. On a plain text field with no `string` children, `Options` is null today and stays null, while `FindOption(3)` throws `InvalidOperationException` with the message `Field named "..." has no options.`

Nothing existing changes in behaviour. `Options` still returns null or a fresh read-only wrapper exactly as before. The only construction difference is the extra index over `_options`, and it cannot throw. Code that builds fields from table XML and the collection that maps fields by name and label only touch the constructor, `Name` and `Label`, so they are unaffected. The new members are additions, and the `int` and `string` overloads do not clash for existing calls because nothing calls `FindOption` yet.

Some comments need updating. The summary of `Options` should point readers to the lookups. The `FieldOption.Text` summary says it applies to "a text option or option field", but the constructor also loads options for `Set` fields, so I will widen it and note that text lookups use this value. The remark in `Options` about returning null for non-option types stays true.

Tests should pin down the following. Lookup by an existing and a missing ID. Exact versus case-insensitive text lookup. First-wins for a repeated ID and for a repeated text. An option with no `text` attribute never matching. `ArgumentNullException` for a null text. `InvalidOperationException` for a non-option field. A null result, not an exception, for an `Option` field with no children. A `Set` field should be included so that all three option types are covered.

@@ -14,7 +14,8 @@
 		#region Properties
 
 		/// <summary>
-		/// The text value of an option in a text option or option field.
+		/// The text value of an option in a text option, option or set field.
+		/// Text lookups through <see cref="Field.FindOption(string)"/> compare against this value.
 		/// </summary>
 		public string Text {
 			get;
@@ -55,6 +56,17 @@
 				this.Order = Int32.Parse(element.Attribute("stringorder").Value, CultureInfo.InvariantCulture);
 			}
 		}
+		/// <summary>
+		/// Determines whether the text of the option equals the given text.
+		/// </summary>
+		/// <param name="text">The text to compare with.</param>
+		/// <param name="comparisonType">The comparison rules to use.</param>
+		/// <returns><c>true</c> if the texts are equal; otherwise, <c>false</c>.</returns>
+		internal bool Matches(string text, StringComparison comparisonType) {
+			// An option without a "text" attribute has a null Text and never equals a real string.
+			return String.Equals(this.Text, text, comparisonType);
+		}
+
 		#region IComparable Members
 		/// <summary>
 		/// Compares the current instance with another object of the same type.
@@ -78,6 +90,7 @@
 		#region Fields
 
 		private List<FieldOption> _options;
+		private Dictionary<int, FieldOption> _optionsById;
 
 		#endregion Fields
 
@@ -125,7 +138,9 @@
 		}
 
 		/// <summary>
-		/// The list of options for text option and option fields.
+		/// The list of options for text option, option and set fields.
+		/// Use <see cref="FindOption(int)"/> or <see cref="FindOption(string)"/>
+		/// to look up a single option.
 		/// </summary>
 		public ReadOnlyCollection<FieldOption> Options {
 			get {
@@ -206,6 +221,74 @@
 
 		#endregion Properties
 
+		#region Option lookup
+
+		/// <summary>
+		/// Finds the option with the given unique ID among the options of a text option,
+		/// option or set field.
+		/// </summary>
+		/// <param name="id">The unique ID of the option.</param>
+		/// <returns>
+		/// The option with the given ID, or <c>null</c> if the field has no such option.
+		/// When several options share the ID, the first one in the structure is returned.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The field is not a text option, option or set field.
+		/// </exception>
+		public FieldOption FindOption(int id) {
+			this.EnsureOptionField();
+
+			FieldOption option;
+
+			if (this._optionsById.TryGetValue(id, out option)) {
+				return option;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the option with exactly the given text (ordinal, case sensitive comparison)
+		/// among the options of a text option, option or set field.
+		/// </summary>
+		/// <param name="text">The text of the option.</param>
+		/// <returns>
+		/// The first option with the given text, or <c>null</c> if the field has no such option.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="text"/> is <c>null</c>.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The field is not a text option, option or set field.
+		/// </exception>
+		public FieldOption FindOption(string text) {
+			return this.FindOption(text, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Finds the option with the given text among the options of a text option,
+		/// option or set field, using the given comparison rules.
+		/// </summary>
+		/// <param name="text">The text of the option.</param>
+		/// <param name="comparisonType">The comparison rules to use when matching the text.</param>
+		/// <returns>
+		/// The first option with the given text, or <c>null</c> if the field has no such option.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="text"/> is <c>null</c>.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The field is not a text option, option or set field.
+		/// </exception>
+		public FieldOption FindOption(string text, StringComparison comparisonType) {
+			if (text == null) {
+				throw new ArgumentNullException("text");
+			}
+
+			this.EnsureOptionField();
+
+			// Options are searched in structure order, so the first match wins.
+			return this._options.FirstOrDefault(option => option.Matches(text, comparisonType));
+		}
+
+		#endregion Option lookup
+
 		#region Construction
 
 		internal Field(Table table, XElement field) {
@@ -261,10 +344,29 @@
 				// string elements.
 				this._options = (from str in field.Elements("string")
 								 select new FieldOption(str)).ToList();
+				this.BuildOptionIndex();
 			}
 		}
 
 		#region Privates
+
+		private void EnsureOptionField() {
+			if (this._options == null) {
+				throw new InvalidOperationException("Field named \"" + this.Name + "\" has no options.");
+			}
+		}
+
+		private void BuildOptionIndex() {
+			this._optionsById = new Dictionary<int, FieldOption>();
+
+			foreach (FieldOption option in this._options) {
+				// IDs are not checked for uniqueness when read; keep the first option so a
+				// repeated "idstring" does not stop the field from loading.
+				if (!this._optionsById.ContainsKey(option.Id)) {
+					this._optionsById.Add(option.Id, option);
+				}
+			}
+		}
 
 		private void SetTypes(LdcFieldType fieldType, XElement field) {
 			// Gets all attributes in a key/value based Dictionary
